The per-object description printed by `show` is a long chain of type tests. Each one checks a component with `is` and then casts it again, up to three times on one line for the board size. The two image cases repeat the same "[image]"/"[no image]" choice, and starting a coroutine in `call` also tests and casts twice. This makes adding a component kind tedious and easy to get wrong.

I'd like each value tested and converted once, and the description of a component kept in one place. `show` and `call` output must stay exactly as they are now.

Today `Show(GameObject, int)` walks `go.components` and runs eleven `if (c is X) seen.Add(... ((X)c) ...)` lines in a row. Every line names its type twice or more. The `GameManager` line tests once and casts three times. The `UI2DSprite` line casts twice and also checks `sprite2D` for null. Adding a new component kind means copying that pattern, and a slip in one of the repeated type names compiles but describes the wrong thing. The same habit shows up in `Call`: `result is IEnumerator` is followed by `(IEnumerator)result` on the same line.

I want a single place that answers "what does a player see of this component". I'll make that a static method `Describe(Component)` returning `IEnumerable<string>`. In it each kind is converted once with `as`, and an entry is yielded when the conversion succeeds. The loop in `Show` then becomes one `AddRange` over `go.components`, with `SelectMany` calling `Describe` for each component. I'll pass a lambda rather than the bare method group, so overload inference on `SelectMany` stays unambiguous on older compilers.

I considered returning a single string, or null, from `Describe` with an early return per kind. It reads a little simpler, but it changes behaviour for any component that satisfies more than one of the tests. The present loop adds an entry for every test that matches, in the order the tests are written. With an iterator that yields at each match, a component matching several kinds still contributes all of its entries in the same order. The output of `show` can then stay identical without my having to prove that none of these types derive from one another. The `SelectMany` also keeps the components in list order, so the line layout does not move.

The two image cases both end in "[image]" or "[no image]". `HasImage` is only used to pick between those two words, so I'll turn it into `ImageMark(Texture2D)`, which returns the word itself. The texture case passes `mainTexture as Texture2D`, as now. The 2D sprite case passes the sprite's `texture` when `sprite2D` is not null and null otherwise. The old line gave "[no image]" when `sprite2D` was null because of the `&&`. `ImageMark(null)` gives "[no image]" too, since the null test on the texture comes first. `HasImage` is private and has no other callers in the file, so replacing it is safe.

In `Call`, I'll bind `result as IEnumerator` to a local and start the coroutine with that local. The cast of `c` to `MonoBehaviour` stays, because that is a different value. The `else if` on `m.ReturnType` still follows the coroutine test, so methods returning values still print `=> ` plus the result. A method that returns null and is declared to return `IEnumerator` behaves as before: `is` was false for null and `as` yields null, so both fall through to the `=> ` branch.

One subtlety is `as` compared with `is` on engine objects. If the engine's `Object` overloads `==` the way Unity does, a destroyed component converted with `as` compares equal to null, while `is` would still have matched it. Components listed in `go.components` of an active object are probably never destroyed ones, so I don't expect a difference, but it is the one place where the two spellings could diverge.

Laziness is the other point. `Describe` is an iterator, so nothing runs until `AddRange` enumerates it, and that happens straight away inside `Show`, before `Console.WriteLine`. An exception from a component, such as a label with null `text` hitting `Replace`, still surfaces while `show` is running. `Main`'s catch then prints it as `Error: ...` as today. There is no difference: the partial line for that object was never printed in either version.

Two examples. Take an object at the origin with default scale, holding a `UILabel` whose text is "Play" followed by a newline and "Now". Both versions print its indented name, then a space and the quoted text with the newline shown as backslash-n. Now take an object holding a `UI2DSprite` with no sprite assigned and a `UIPanel` of depth 3. The present loop adds "[no image]" and then "depth=3" in component order. The new one yields "[no image]" for the first component and "depth=3" for the second, so the line reads the same.

A test should run `show` on a scene and compare the text before and after this change, line for line. The scene should cover each kind: labels with newlines, toggles on and off, a progress bar with a fractional value printed with a dot, a texture with and without bytes, a 2D sprite with and without a sprite, an animation that has and has not played, and a game manager with and without a board. A second check should call a coroutine method through `call` and confirm it starts and prints nothing. Calling a method that returns a value should still print `=> ` with that value.

Nothing outside this file depends on `HasImage` or on the shape of the loop. The header comment of `Show` still describes what is printed, so it needs no change.

@@ -71,7 +71,8 @@
 				if (m.Name != name || args.Length > ps.Length || ps.Skip(args.Length).Any(p => !p.HasDefaultValue)) continue;
 				object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
 				object result = m.Invoke(m.IsStatic ? null : c, values);
-				if (result is IEnumerator) ((MonoBehaviour)c).StartCoroutine((IEnumerator)result);
+				IEnumerator routine = result as IEnumerator;
+				if (routine != null) ((MonoBehaviour)c).StartCoroutine(routine);
 				else if (m.ReturnType != typeof(void)) Console.WriteLine("=> " + result);
 				return;
 			}
@@ -109,26 +110,41 @@
 		List<string> seen = new List<string> { new string(' ', depth * 2) + go.name };
 		if (go.transform.localPosition != Vector3.zero) seen.Add("pos=" + go.transform.localPosition);
 		if (go.transform.localScale != Vector3.one) seen.Add("scale=" + go.transform.localScale);
-		foreach (Component c in go.components)
-		{
-			if (c is UILabel) seen.Add("\"" + ((UILabel)c).text.Replace("\n", "\\n") + "\"");
-			if (c is UIToggle) seen.Add(((UIToggle)c).value ? "[on]" : "[off]");
-			if (c is UIProgressBar) seen.Add("progress=" + ((UIProgressBar)c).value.ToString(CultureInfo.InvariantCulture));
-			if (c is UISprite) seen.Add("sprite=" + ((UISprite)c).spriteName);
-			if (c is UIButton) seen.Add("color=" + ((UIButton)c).defaultColor);
-			if (c is UITexture) seen.Add(HasImage(((UITexture)c).mainTexture as Texture2D) ? "[image]" : "[no image]");
-			if (c is UI2DSprite) seen.Add(((UI2DSprite)c).sprite2D != null && HasImage(((UI2DSprite)c).sprite2D.texture) ? "[image]" : "[no image]");
-			if (c is UIPanel) seen.Add("depth=" + ((UIPanel)c).depth);
-			if (c is Animation && ((Animation)c).played.Count > 0) seen.Add("playing=" + ((Animation)c).played.Last());
-			if (c is TextMesh) seen.Add("\"" + ((TextMesh)c).text + "\"");
-			if (c is GameManager && ((GameManager)c).board != null) seen.Add("board=" + ((GameManager)c).boardWidth + "x" + ((GameManager)c).boardHeight);
-		}
+		seen.AddRange(go.components.SelectMany(c => Describe(c)));
 		Console.WriteLine(string.Join(" ", seen));
 		foreach (Transform child in go.transform.children.ToList()) Show(child.gameObject, depth + 1);
 	}
 
-	static bool HasImage(Texture2D texture)
+	// What a player would see of one component, in the order the kinds are tested; most
+	// components give nothing.
+	static IEnumerable<string> Describe(Component c)
 	{
-		return texture != null && texture.bytes != null && texture.bytes.Length > 0;
+		UILabel label = c as UILabel;
+		if (label != null) yield return "\"" + label.text.Replace("\n", "\\n") + "\"";
+		UIToggle toggle = c as UIToggle;
+		if (toggle != null) yield return toggle.value ? "[on]" : "[off]";
+		UIProgressBar bar = c as UIProgressBar;
+		if (bar != null) yield return "progress=" + bar.value.ToString(CultureInfo.InvariantCulture);
+		UISprite sprite = c as UISprite;
+		if (sprite != null) yield return "sprite=" + sprite.spriteName;
+		UIButton button = c as UIButton;
+		if (button != null) yield return "color=" + button.defaultColor;
+		UITexture texture = c as UITexture;
+		if (texture != null) yield return ImageMark(texture.mainTexture as Texture2D);
+		UI2DSprite sprite2D = c as UI2DSprite;
+		if (sprite2D != null) yield return ImageMark(sprite2D.sprite2D != null ? sprite2D.sprite2D.texture : null);
+		UIPanel panel = c as UIPanel;
+		if (panel != null) yield return "depth=" + panel.depth;
+		Animation animation = c as Animation;
+		if (animation != null && animation.played.Count > 0) yield return "playing=" + animation.played.Last();
+		TextMesh mesh = c as TextMesh;
+		if (mesh != null) yield return "\"" + mesh.text + "\"";
+		GameManager manager = c as GameManager;
+		if (manager != null && manager.board != null) yield return "board=" + manager.boardWidth + "x" + manager.boardHeight;
+	}
+
+	static string ImageMark(Texture2D texture)
+	{
+		return texture != null && texture.bytes != null && texture.bytes.Length > 0 ? "[image]" : "[no image]";
 	}
 }
